The price list should follow every row it holds for as long as it holds it, and today it does not. If the same row sits at two positions, removing or replacing one of them makes the list deaf to the row that remains, so later goods id or price changes no longer mark the list modified. A row still pending when it is removed, replaced or cleared away is also remembered as pending, so putting it back later and cancelling an edit can throw it out again. Both should be put right, with notifications otherwise unchanged.

The list listens to each row through its Changed event, and the promise in the header is that handlers come and go with membership, so that only members affect the list. The present code keeps one half of that promise: a row that has left is never heard. It does not keep the other half, that a row still in the list is always heard. It also leaves the pending newItem untouched on every structural path, although a row that has gone can hardly still be pending.

The first fault comes from treating a position as if it were a row. OnInsertComplete does a -= before the +=, so a row that enters twice has exactly one subscription. That is right, because two would make each change arrive twice. OnRemoveComplete, however, drops that one subscription whenever any position holding the row goes away. OnSetComplete does the same to oldItem. Neither asks whether the row is still held somewhere else.

Take a list holding A, B, A and remove index 2. Under the present lines A loses its handler while it still sits at index 0. If its FldPrice then changes, Item_Changed is not called, so that change neither marks the list modified nor reaches OnItemChange. Under the new lines ReleaseRow finds A at index 0 and returns before touching the handler, so the same price change is still handled. The ItemDeleted notification with index 2 is raised in both cases.

The second fault is about newItem. By the header's account it is committed by EndEdit or withdrawn by CancelEdit, and both arrive through the row's event. Suppose P is pending at index 3 and is removed directly. The present OnRemoveComplete unhooks P and leaves newItem pointing at it, so neither event can settle it any more. If P is later inserted as an ordinary row and someone cancels an edit on it, the list still takes it for the pending row and withdraws it. With the new lines newItem becomes null as P leaves, and that later cancel finds nothing pending.

OnSetComplete has the same gap, and its local variable named newItem makes it easy to miss, since inside that method the name means the incoming row and hides the inherited member. Passing both values straight to the helpers gets rid of the local, so the name has a single meaning throughout. The early return for identical references stays ahead of this, so assigning a row to its own slot still touches nothing.

I put the rule in two private helpers because the three completion methods need the same two answers: what happens when a row takes a position, and what happens when it may have lost its last one. AttachRow keeps the existing -= then += pair. ReleaseRow first asks HoldsRow, and only when the answer is no does it unhook the row and forget it as pending. Writing that check into both the remove and the set paths would invite the two to drift apart.

The obvious alternative is a count of positions per row, kept beside the list. It would make release cheaper, but it is a second record of membership that has to agree with the contents through every insert, replace and clear. A scan reads the contents themselves and cannot fall out of step. It costs one pass per removal or replacement of a distinct row, which I accept because removing from an indexed list probably shifts elements anyway. Another option is to refuse duplicates outright, but that would reject something callers can do today.

The scan compares with object.ReferenceEquals and not with Contains. A subscription belongs to one particular object, and if GoodsPriceQuery ever defines equality by its fields, an equal but different row must not keep a departed one attached. The scan also depends on timing: the slot has to be vacated or overwritten already when the completion method runs. The Complete suffix says as much and this is the usual collection behaviour, but the base class is worth checking on that point.

Clearing needs different treatment. OnClear runs before the rows are gone, so ReleaseRow would find every row still held and release none of them. The existing loop that unhooks each row therefore stays, and repeating -= on a duplicate is harmless. I only set newItem to null ahead of it, because nothing can be pending in an emptied list. No notification is added there.

One case remains a matter of judgement. If a pending row also sits at a second position and one of the two is removed, the list keeps it as pending, because it still holds the row and cannot tell which position was the new one. Null entries keep working: both helpers return at once for null, just as the old checks skipped it. The form that edits price adjustments receives this list as a typed RPC response, and since no public member changes and no state is stored, that call has nothing to adapt to.

Tests should pin the membership rule from both sides. With A, B, A, removing or replacing one A must leave price changes on A reported exactly once, and removing the other A must silence them. Replacing the second A with B must leave B subscribed once, not twice. For the pending row, I would remove it, replace it and clear it in three separate cases, insert it again normally, cancel an edit, and expect it to stay. The ItemAdded, ItemDeleted and ItemChanged notifications should keep the indexes they carry now.

@@ -1,8 +1,9 @@
 /*
  * Keeps GoodsPriceQuery rows in order and follows their Changed events. Handlers attach on insert
- * or replace and detach on remove, replace or clear, so only members affect the list. Structural
- * changes set IsModified and raise ListChanged with the index. A pending newItem is committed by
- * EndEdit or withdrawn by CancelEdit, and field events reach OnItemChange.
+ * or replace and detach once remove, replace or clear takes a row's last position, so every member,
+ * and only a member, affects the list. Structural changes set IsModified and raise ListChanged with
+ * the index. A pending newItem is committed by EndEdit, withdrawn by CancelEdit, or forgotten when
+ * the row leaves the list in another way, and field events reach OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,6 +17,8 @@
 
         protected override void OnClear()
         {
+            // Nothing stays pending in an emptied list.
+            newItem = null;
             // Releases every row's subscription before the clear; the list raises nothing here.
             foreach (GoodsPriceQuery item in this.List)
                 if (item != null)
@@ -24,15 +27,42 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsPriceQuery item = value as GoodsPriceQuery;
-            if (item != null)
-            {
-                // The -= before += guarantees a single subscription per row.
-                item.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsPriceQuery.ChangedHandler(Item_Changed);
-            }
+            AttachRow(value as GoodsPriceQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Follows a row that has just taken a position in the list.
+        private void AttachRow(GoodsPriceQuery item)
+        {
+            if (item == null)
+                return;
+
+            // The -= before += guarantees a single subscription per row, however many positions
+            // it holds.
+            item.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsPriceQuery.ChangedHandler(Item_Changed);
+        }
+
+        // Stops following a row that has just lost a position, unless the list still holds it
+        // elsewhere. A row that is gone can no longer be the pending one.
+        private void ReleaseRow(GoodsPriceQuery item)
+        {
+            if (item == null || HoldsRow(item))
+                return;
+
+            item.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, because a subscription belongs to one object and not to its values.
+        private bool HoldsRow(GoodsPriceQuery item)
+        {
+            foreach (object row in this.List)
+                if (object.ReferenceEquals(row, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -69,10 +99,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Removed rows are unhooked so they no longer reach Item_Changed.
-            GoodsPriceQuery item = value as GoodsPriceQuery;
-            if (item != null)
-                item.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
+            // Rows that have left the list are unhooked so they no longer reach Item_Changed.
+            ReleaseRow(value as GoodsPriceQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,15 +112,9 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsPriceQuery oldItem = oldValue as GoodsPriceQuery;
-            GoodsPriceQuery newItem = newValue as GoodsPriceQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsPriceQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsPriceQuery.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue, so only another position can keep the old row.
+            ReleaseRow(oldValue as GoodsPriceQuery);
+            AttachRow(newValue as GoodsPriceQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
